When a device leaves the pending devices list through hardware refresh or disaster recovery, the list is not rebuilt and no pending count change is reported when the wizard finishes, although the ordinary restore action does both. In addition, if two rebase wizards are open at once, finishing the first one cuts off the second, so a later "go to" request from the second is ignored. Finishing any rebase or restore wizard started from this list should refresh the list and pending count, and each rebase wizard should keep working regardless of the others.

The pending list opens wizards that can take a device out of the pending state, so the moment a wizard finishes matters here. The restore action shows the intended pattern: it attaches RebuildView to the wizard's AfterWizard event and then shows the wizard. The rebuild redraws the list and, as the comment on RebuildView says, also notifies the API that the pending count has changed. Hardware refresh and disaster recovery lead to wizards of the same sort but do not follow that pattern.

There are two gaps. In DisasterRecovery, when the user chooses to replace the hard disk, the code creates a restore wizard and calls Show on it with nothing attached. In OnRebaseWizard, which serves both the HW and DR modes, AfterWizard is attached to OnRebaseWizardClose, but that method only removes handlers. In neither case does the end of the wizard cause a rebuild, so the handled device can stay in the list and the count can stay old until something else refreshes them.

The rebase path has a second fault in its bookkeeping. The wizard is kept in a single field, rebaseWizardPresenter, and every call overwrites it. OnRebaseWizardClose takes no argument and detaches from whatever the field holds at that moment. That is correct only while the wizard that finishes is also the newest one. The present comments admit as much: they say that only the newest wizard can be detached later.

Take two devices, PC-1 and PC-2, with a hardware refresh started on each. The first call stores wizard A, and the second stores wizard B over it. If the user finishes A first, OnRebaseWizardClose runs and removes both handlers from B, while A keeps its own. When B later raises GoToView, OnGoToTaskView is no longer attached and the request is lost. When B finishes, nothing in this presenter runs at all. The user sees a wizard whose navigation has silently stopped working.

That ordering also decides how the rebuild has to be added. If I merely put a RebuildView call into OnRebaseWizardClose, finishing A would refresh the list, but finishing B would not, because A has already stripped B's AfterWizard handler. The missing refresh and the crossed detaching therefore need to be solved together. Each wizard must carry its own finish handling, and the rebuild belongs inside it.

I choose a small private nested class, RebaseWizardSession, that holds one wizard and the presenter that opened it. Its Show method attaches the two handlers and shows the wizard, and its OnWizardClose method detaches from that same wizard before calling RebuildView. With this the shared field has no purpose left, so it goes away together with the comment explaining its limitation. Nothing needs to store the session either, because the wizard's event refers to it for as long as the handler is attached.

A lambda that captures a local wizard variable would be shorter, but a lambda that removes itself must first be stored in a variable of the event's delegate type. The present lines only ever attach method groups, so they do not tell me what that type is, and guessing Action could fail to compile if the event uses a delegate of its own. Method groups on an object convert to whichever type the event declares. They also compare equal when target and method are the same, so the removal finds exactly what was attached.

A dictionary or list of open wizards is another option, but it does not help by itself. The AfterWizard handler receives no sender, so it still could not tell which entry had finished. The object that receives the event has to know its wizard already, and the session gives precisely that. It also avoids a collection that would need its own cleanup.

For the restore wizard, the sensible step is to have one method that attaches the rebuild and shows the wizard, used by both the restore action and the disaster recovery choice. I pass it the finished IRestoreWizardPresenter and leave creation with the callers, because they do not build it from the same expressions: disaster recovery uses pendingListView.ViewEnvironment.ServerIP, Snapin and managementApi, while the restore action uses serverIP, snapin and api. Those probably amount to the same values, but this fix has no need to depend on that.

Applying the new lines to PC-1 and PC-2 gives two sessions, one around A and one around B. Finishing A detaches A's two handlers and rebuilds the list once; B is untouched, so its GoToView still reaches OnGoToTaskView. Finishing B then detaches B's handlers and rebuilds once more. The reverse order gives the same result. With a single wizard, the detaching is what happens today, with the rebuild added after it.

For a disaster recovery where IsReplaceHardDiskSelected is true, the restore wizard shows as before, and its AfterWizard now leads to one rebuild instead of none. Where it is false, OnRebaseWizard runs in DR mode and goes through a session. If the selection dialog is cancelled or returns null, the comparison with true still fails, no wizard opens, and there is no rebuild. The restore action itself keeps its single rebuild, since the attaching merely moves into the shared method.

I detach before rebuilding, so an exception from the rebuild cannot leave a finished wizard attached to the presenter. The event probably also fires when the user cancels a wizard; in that case the extra rebuild costs one refresh and one count notification, which the restore action already accepts. A wizard that finishes after the list has been closed would likewise ask for a rebuild, as a restore wizard can today. Whether the base class tolerates that still has to be checked, but it is not a new kind of situation.

The comments need care as well. The file header should say that rebase and restore wizards rebuild the view on finishing, and the summary on DisasterRecovery should cover both choices. The note on RebuildView speaks of actions below it that rebuild the view, which stops being the whole story once wizards opened above it do the same. For the rest of the program nothing changes in shape: the view still constructs PendingDeviceListPresenter in the same way, and the timer code that compares GetType() with this type still gets the same answer, since the nested class does not derive from it.

Tests should use fake wizards whose events can be raised by hand. The most valuable one opens two rebase wizards, finishes the first, raises GoToView on the second and expects the view to be asked to navigate; it then finishes the second and expects a further pending count notification. Others should cover the HW and DR modes singly, the replace hard disk choice, and the plain restore action, each expecting exactly one NotifyPendingCountChange call per finished wizard. A last one should cancel the disaster recovery dialog and expect no wizard and no notification.

@@ -5,7 +5,8 @@
  * step. Assign and provisioning first confirm any device with a partial identifier, then fetch
  * license info in the background and open either a license window or the wizard. Reject and direct
  * force upload call the API through ASyncInvoke and rebuild the view afterwards, and each rebuild
- * also reports a pending count change.
+ * also reports a pending count change. The rebase and restore wizards rebuild the view in the same
+ * way when they finish, whichever action opened them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
         /// </summary>
         private readonly IManagementApi managementApi;
         private readonly IPendingListView pendingListView;
-        /// <summary>
-        /// Holds the last rebase wizard opened, so that OnRebaseWizardClose can detach from it;
-        /// opening another wizard replaces it.
-        /// </summary>
-        private IRebaseWizardPresenter rebaseWizardPresenter;
         /// <summary>
         /// Only assigned when the force upload wizard path runs; nothing in this class reads it
         /// back.
@@ -68,7 +64,8 @@
         /// <summary>
         /// Opens the disaster recovery flow selection dialog with restore turned off. If the dialog
         /// is confirmed, replacing the hard disk opens the restore wizard and any other choice
-        /// opens the rebase wizard in DR mode.
+        /// opens the rebase wizard in DR mode. Either wizard can take the device off the pending
+        /// list, so the view is rebuilt when the wizard finishes.
         /// </summary>
         private void DisasterRecovery(ContainerInfo container)
         {
@@ -83,7 +80,7 @@
                 {
                     IRestoreWizardPresenter restoreWizardPresenter = ClientEnvironment.CreateRestoreWizardPresenter(pendingListView.ViewEnvironment.ServerIP, Snapin,
                                                                                       managementApi, container);
-                    restoreWizardPresenter.Show();
+                    ShowRestoreWizard(restoreWizardPresenter);
                 }
                 else
                 {
@@ -102,23 +99,12 @@
 
         private void OnRebaseWizard(ContainerInfo container, RebaseWizardMode mode)
         {
-            // Each call creates a new wizard and overwrites the field, so only the newest wizard
-            // can be detached later.
-            rebaseWizardPresenter = ClientEnvironment.CreateRebaseWizardPresenter(Snapin, managementApi,
+            IRebaseWizardPresenter rebaseWizard = ClientEnvironment.CreateRebaseWizardPresenter(Snapin, managementApi,
                                                                                   pendingListView.ViewEnvironment.ServerIP, container, mode);
-            rebaseWizardPresenter.GoToView += OnGoToTaskView;
-            rebaseWizardPresenter.AfterWizard += OnRebaseWizardClose;
-            rebaseWizardPresenter.Show();
-        }
-
-        /// <summary>
-        /// Runs when the wizard finishes and detaches both handlers from the wizard stored in the
-        /// field. This relies on the field still pointing at the wizard that raised the event.
-        /// </summary>
-        private void OnRebaseWizardClose()
-        {
-            rebaseWizardPresenter.AfterWizard -= OnRebaseWizardClose;
-            rebaseWizardPresenter.GoToView -= OnGoToTaskView;
+            // Each wizard gets a session of its own, so finishing one wizard never detaches the
+            // handlers of another that is still open.
+            RebaseWizardSession session = new RebaseWizardSession(this, rebaseWizard);
+            session.Show();
         }
 
         private void OnGoToTaskView(NodeType nodeType)
@@ -152,7 +138,8 @@
 
         /// <summary>
         /// After the base rebuild, notifies the API that the pending count has changed. Every
-        /// action below that rebuilds the view therefore also triggers this notification.
+        /// action or finished wizard in this class that rebuilds the view therefore also triggers
+        /// this notification.
         /// </summary>
         public override void RebuildView()
         {
@@ -367,6 +354,16 @@
             ContainerInfo container = selectedContainers[0];
             IRestoreWizardPresenter restoreWizard = ClientEnvironment.CreateRestoreWizardPresenter(serverIP, snapin,
                                    api, container);
+            ShowRestoreWizard(restoreWizard);
+        }
+
+        /// <summary>
+        /// Shows a restore wizard and rebuilds the view once it finishes. The restore action and
+        /// the disaster recovery flow both come through here, so a restored device leaves the
+        /// pending list in the same way from either of them.
+        /// </summary>
+        private void ShowRestoreWizard(IRestoreWizardPresenter restoreWizard)
+        {
             restoreWizard.AfterWizard += RebuildView;
             restoreWizard.Show();
         }
@@ -429,5 +426,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Ties one rebase wizard to the presenter that opened it. The wizard's events carry no
+        /// sender, so the session remembers which wizard its handlers belong to. The wizard keeps
+        /// the session alive through its AfterWizard event until it finishes.
+        /// </summary>
+        private sealed class RebaseWizardSession
+        {
+            private readonly PendingDeviceListPresenter presenter;
+            private readonly IRebaseWizardPresenter wizard;
+
+            public RebaseWizardSession(PendingDeviceListPresenter presenter, IRebaseWizardPresenter wizard)
+            {
+                this.presenter = presenter;
+                this.wizard = wizard;
+            }
+
+            /// <summary>
+            /// Attaches the handlers before showing the wizard, so that no event is missed.
+            /// </summary>
+            public void Show()
+            {
+                wizard.GoToView += presenter.OnGoToTaskView;
+                wizard.AfterWizard += OnWizardClose;
+                wizard.Show();
+            }
+
+            /// <summary>
+            /// Runs when this session's wizard finishes. Both handlers are detached first, so the
+            /// wizard is released even if the rebuild fails.
+            /// </summary>
+            private void OnWizardClose()
+            {
+                wizard.AfterWizard -= OnWizardClose;
+                wizard.GoToView -= presenter.OnGoToTaskView;
+                // The device may have left the pending state, so the list and the pending count
+                // are brought up to date.
+                presenter.RebuildView();
+            }
+        }
     }
 }
